A transition can list the resources it uses, but only as a flat list of names that silently leaves out empty ones. Nobody can tell from it which end, or the animation between, a name came from, nor which of the three is still unset, so an unfinished transition can look just like a finished part of another. I want a transition to say which of its from, to and via parts name no resource, and which of them use a given resource. The existing list must keep its contents, order and duplicates, and saved files must not change.

ListAnimResources checks m_from, m_to and the resource of m_via one after another and adds each name that is neither null nor empty. The result is a list of plain strings. By the time the caller has it, two facts are gone: which part supplied each name, and whether anything was skipped on the way.

Two different transitions show the loss. Take one with From "idle", To null and a via resource of "turn", and another with From "idle", To "turn" and a via animation whose resource is empty. The present conditions give "idle", "turn" for both. The first has no destination and the second has no animation to play, yet the lists are identical, and even the count of two does not say what is absent.

This matters because incomplete transitions are easy to come by. The comment on Import says that a missing from or to attribute leaves that end null and that a missing animation child keeps the default Animation. Import does not object, so a half-filled element loads as an ordinary object. I know that the repertoire class keeps a list of transitions and builds each one through Import, so any screen that wants to flag an unfinished one has to repeat the null and empty checks for all three parts itself.

I want two questions answered on the transition: which parts name nothing, and which parts name a given resource. Both have answers that can cover several parts at once, so a flags enum fits better than a string or a single value. TransitionParts has From, To and Via as 1, 2 and 4, with None as 0. A complete transition is then simply one whose missing parts equal None, and no separate boolean is needed.

The alternative the code suggests is to have Import record what it failed to find. I decide against that, because such a record is right only at the moment of loading. From, To and Via all have public setters, so a missing end may be filled in a moment later, and a stored record would go on complaining. It would also say nothing about a transition created through a constructor. Computing the answer from the current fields on each call avoids both problems, and three checks cost next to nothing.

I also think about changing ListAnimResources to return pairs of part and name. That would break whoever takes a List of String from it today, so its signature stays. What I do change is its inside: the list and the two new answers should rest on the same reading of the parts. A private GetResource maps one part to its name, and a static array holds the order From, To, Via. The list then selects the names in that order and drops the null and empty ones, which is the rule the three conditions apply now.

For the two transitions above, the list is still "idle", "turn" in both cases. GetMissingParts, however, gives To for the first and Via for the second. FindParts("turn") gives Via for the first and To for the second, so a caller can point at the right field instead of guessing from a position in the list.

Duplicates need care. With From and To both "idle" and a via resource of "fidget", today's list is "idle", "idle", "fidget", because nothing filters repeats. I keep that, since a caller may be counting uses, and none of the calls I chain together removes duplicates. FindParts("idle") returns From and To combined, the value 3, which is exactly the case where a single-valued answer would have fallen short.

Asking FindParts for null or an empty string is the other awkward input. A plain comparison would match a null end against a null argument and claim that the unset part uses the resource. That question belongs to GetMissingParts, so FindParts returns None for such an argument. Otherwise it compares names exactly, including case. Whether resource names are meant to ignore case is something this class gives no hint of, and exact comparison is the safer reading.

Via may be null, because its setter accepts anything, and the present list allows for that with its m_via check. GetResource keeps the same allowance and returns null for a null Via, so it counts as missing just like an Animation without a resource. An imported transition that has no animation child is reported as missing Via only while the default Animation names no resource. That is probably the case for a fresh one, but it depends on the Animation class, so I word the comment on Import conditionally.

Nothing about the saved form needs to move. Export should keep writing incomplete transitions as it does now, because refusing them would stop someone from saving unfinished work. The new answers are purely for asking, and it is up to the caller to warn or to block. System.Linq is already imported, so no using directive is needed either. The default branch of GetResource throws for a combined or unknown value, which only a mistake inside the class could bring about, since the method is private and is fed from the array alone.

Tests should pin down the look-alike pair, with equal lists but different missing parts, and the repeated "idle" case, with both its three-entry list and its combined result. They should also check a null Via, FindParts with null, with an empty string and with a name used nowhere, all three giving None. Finally, a transition that lacks an end should stop reporting it as missing once From or To is set, which guards the choice to compute the answer rather than store it.

@@ -1,7 +1,8 @@
 /*
  * Models a transition between two named ends, From and To, played through a Via animation. It
  * writes and reads the transition as a "transition" element with from and to attributes and the
- * animation as a child.
+ * animation as a child. It also tells which of its parts name a given resource and which name
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 
 namespace Home.Editors.RepertoireEditor.Runtime
 {
+    /// <summary>
+    /// The parts of a transition that can name a resource.
+    /// </summary>
+    [Flags]
+    public enum TransitionParts
+    {
+        None    = 0,
+        From    = 1,
+        To      = 2,
+        Via     = 4
+    }
+
     public class Transition
     {
         private RepertoireConfig    m_config                = null;
         private String              m_from                  = null;
         private String              m_to                    = null;
         private Animation           m_via                   = null;
+
+        // Every single part, in the order ListAnimResources lists them.
+        private static readonly TransitionParts[] s_parts   = { TransitionParts.From, TransitionParts.To, TransitionParts.Via };
 
         /// <summary>
         /// Uses the config returned by RepertoireConfig.GetInstance().
@@ -45,22 +61,34 @@
         public List<String> ListAnimResources()
         {
             List<String> resources = new List<string>();
-            if (!string.IsNullOrEmpty(m_from))
+            resources.AddRange(s_parts.Select(part => GetResource(part))
+                                      .Where(name => !string.IsNullOrEmpty(name)));
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Tells which parts name no resource, None if the transition is complete. A null Via counts
+        /// as missing, like one without a resource.
+        /// </summary>
+        public TransitionParts GetMissingParts()
+        {
+            return s_parts.Where(part => string.IsNullOrEmpty(GetResource(part)))
+                          .Aggregate(TransitionParts.None, (all, part) => all | part);
+        }
+
+        /// <summary>
+        /// Tells which parts name exactly the given resource. A null or empty name matches no part.
+        /// </summary>
+        public TransitionParts FindParts(String resource)
+        {
+            if (string.IsNullOrEmpty(resource))
             {
-                resources.Add(m_from);
+                return TransitionParts.None;
             }
 
-            if (!string.IsNullOrEmpty(m_to))
-            {
-                resources.Add(m_to);
-            }
-
-            if (m_via != null && !string.IsNullOrEmpty(m_via.Resource))
-            {
-                resources.Add(m_via.Resource);
-            }
-
-            return resources;
+            return s_parts.Where(part => GetResource(part) == resource)
+                          .Aggregate(TransitionParts.None, (all, part) => all | part);
         }
 
         public void Export(XmlDocument document, XmlNode parent)
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// A missing from or to attribute leaves that end null, and a missing animation child keeps
-        /// the default Animation made by the constructor.
+        /// the default Animation made by the constructor. GetMissingParts reports an end left null,
+        /// and the default Animation as long as it names no resource.
         /// </summary>
         public static Transition Import(XmlNode node, RepertoireConfig config)
         {
@@ -100,5 +129,21 @@
 
             return transition;
         }
+
+        // Returns what a single part names, which may be null or empty.
+        private String GetResource(TransitionParts part)
+        {
+            switch (part)
+            {
+                case TransitionParts.From:
+                    return m_from;
+                case TransitionParts.To:
+                    return m_to;
+                case TransitionParts.Via:
+                    return m_via != null ? m_via.Resource : null;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
